In a crowded ground room, the performance check can drop any avatar that may be hidden to the simple mesh, including the player the user has just selected or is following. That is the one avatar they are looking at. The selected player and the follow target should stay on the full mesh whatever their distance or the room's show limit, and selecting a player shown as a simple mesh should bring the full mesh back at once. These avatars may push the room slightly over the show limit. Everyone else is treated as today, and selection results stay the same.

The periodic mesh check in Update decides per avatar between the full and the simple mesh, and it works from distance, performance tier, graphics quality, frame rate, the show limit and whether the entry can be hidden. Once fDist exceeds m_fHeightHideDist, or the shorter threshold of a low or middle tier, the avatar goes to ToggleShowSimpleMesh(true). Nothing there asks whether the user cares about this avatar. The person being followed is by nature often some way off, so they are a likely candidate for simplification.

Selection has the same blind spot. ClickPlayerByCharId stores m_iSelectedCharId when the id has an avatar and returns true, but it leaves the mesh alone. The selection matters to the user afterwards: GUIGroundRoom formats GetSelectedPlayerName into an invite text, for instance. So the user can pick someone, act on them, and still be looking at a reduced model the whole time.

I want one rule for who is exempt, asked in each place that can simplify. A small private predicate on the room entry fits, because both facts it needs are already fields of the room: m_iSelectedCharId, where zero means no selection, and m_followTargetPlayer, which is an avatar reference. The predicate returns false for an entry with no avatar, compares the char id for the selection and the avatar object for the follow target. I could fold this into CanHidePerformance on the entry instead, but that belongs to GroundRoomPlayer, which probably has no knowledge of the room's selection, and it would spread a room-level concern into another class.

In the distance chain the exemption has to come first. If I only added a negated condition to the simplify case, a focused avatar that is already simple and far away would merely stop being simplified again; nothing would bring it back. Making it the leading case, with ToggleShowSimpleMesh(false), both restores and protects it, and the existing distance test becomes an else if with its condition untouched. SetDist still runs before the chain, so the stored distance is current for every avatar that gets this far, which the sort by SortByShowRule probably relies on. I avoid leaving the loop body early for focused avatars, because the tally of full meshes is probably taken after the chain from the actual mesh state, and a focused avatar should count as a full one.

The second place is the trim after the sort. When the tally exceeds nPerformanceGroundShowCount, entries from that index up to the tally are simplified, and only entries that are null, have no avatar or cannot be hidden are passed over. Without the same exemption here, a focused avatar restored a moment earlier could be reduced again in the same check. Extending the existing condition with the predicate is enough. The comment above the trim names the unhideable entries as the only exception, so its wording has to grow with the rule, and the summary at the top of the file should mention it as well.

The example in that comment shows the effect. With a limit of 10 and a tally of 13, indices 10 to 12 are considered. Suppose the selected player sorts to index 11 and all three can be hidden. Today all three become simple. With the exemption, 10 and 12 become simple and 11 keeps the full mesh, so the room ends one over the limit if everyone at a lower index is on the full mesh.

I accept that overshoot. The limit already yields to entries that cannot be hidden, and at most two avatars can be focused, one selected and one followed, or just one if they are the same player. Trimming somebody nearer to compensate would need a second pass and would make another avatar change because the user clicked on someone, which seems a worse trade.

For a distance example, take m_fHeightHideDist as 40 and a selected player at 50. The present test is true, so the avatar is simplified on every check. In the new order the focus case is taken first, the avatar is put on the full mesh, and the distance comparison is never reached. An unselected, unfollowed player at 50 falls through to the same comparison and is simplified as before.

The check is periodic, so relying on it alone would leave a visible delay after a click. ClickPlayerByCharId therefore restores the mesh itself when IsShowingSimpleMesh is true, and does nothing extra otherwise. For id 20002 with a simplified avatar, the call today returns true and the avatar stays simple; afterwards it still returns true and the avatar is full on return. An id with no avatar still leaves the selection alone. Choosing somebody else needs no cleanup: the old player stops matching the predicate and the next check treats them normally.

A test should pin down a selected player beyond the hide distance staying full over several checks, the same for the follow target, and a focused entry inside the trim range surviving while its neighbours are reduced. It should also cover the immediate restore on click, and a previously selected distant player becoming simple again once the selection moves on. With nothing selected and nobody followed, the predicate is false for every entry and the outcome should match today's.

@@ -2,7 +2,8 @@
  * Keeps track of the players in a ground room. It finds them by character id, GameObject or
  * interactive event, adds and removes them, and places their avatars from member info. It also
  * swaps outfits in the hot spring, turns movement control on and off, and runs a frame update that
- * switches avatars between the full and simple mesh for performance. AddRoomPlayer creates a
+ * switches avatars between the full and simple mesh for performance, while the selected player and
+ * the follow target are kept on the full mesh. AddRoomPlayer creates a
  * GroundRoomPlayer, appends it to m_listRoomPlayer and positions it through PlacePlayer, while
  * RemoveRoomPlayer tears an entry down. The lookups that scan m_listRoomPlayer return the first
  * match or null. Update can re-sort m_listRoomPlayer with SortByShowRule, so list indices are not
@@ -225,13 +226,48 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsFocusPlayer(GroundRoomPlayer pInfo)
+    {
+        // Focus players are the ones the user is looking at: the selected player and the follow
+        // target. The performance check in Update keeps them on the full mesh.
+        if (null == pInfo)
+        {
+            return false;
+        }
+
+        DancePlayer pPlayer = pInfo.GetPlayer();
+        if (null == pPlayer)
+        {
+            return false;
+        }
+
+        // Zero means nothing is selected, so it never matches an entry.
+        if (0 != m_iSelectedCharId && pInfo.GetCharId() == m_iSelectedCharId)
+        {
+            return true;
+        }
+
+        // The follow target is held as an avatar, so it is compared by avatar and not by id.
+        return null != m_followTargetPlayer && pPlayer == m_followTargetPlayer;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ClickPlayerByCharId(long iCharId)
     {
         // The selection changes only for an id that has an avatar; otherwise the previous
         // selection stays and false is returned.
-        if (null != GetRoomPlayer(iCharId))
+        DancePlayer pPlayer = GetRoomPlayer(iCharId);
+        if (null != pPlayer)
         {
             m_iSelectedCharId = iCharId;
+
+            // A simplified avatar is restored at once instead of waiting for the next performance
+            // check.
+            if (pPlayer.IsShowingSimpleMesh())
+            {
+                pPlayer.ToggleShowSimpleMesh(false);
+            }
+
             return true;
         }
 
@@ -618,8 +654,14 @@
                 Vector3 v = pPlayer.PlayerWorldPos - playerPos;
                 float fDist = v.magnitude;
                 pPlayerInfo.SetDist(fDist);
+                if (IsFocusPlayer(pPlayerInfo))
+                {
+                    // The selected player and the follow target get the full mesh at any distance
+                    // and on every performance tier.
+                    pPlayer.ToggleShowSimpleMesh(false);
+                }
                 //模型距离大于阙值认为已经显示为AVATAR_KEY_MESH_COUNT个mesh
-                if (fDist > m_fHeightHideDist || (bPerformanceLow && fDist > m_fLowHideDist) || (bPerformanceMiddle && fDist > m_fMidHideDist))
+                else if (fDist > m_fHeightHideDist || (bPerformanceLow && fDist > m_fLowHideDist) || (bPerformanceMiddle && fDist > m_fMidHideDist))
                 {
                     pPlayer.ToggleShowSimpleMesh(true);
                 }
@@ -680,7 +722,8 @@
             // Too many full meshes remain, so the list is sorted and entries from index
             // nPerformanceGroundShowCount up to the count are simplified. For example, with a
             // limit of 10 and a count of 13, indices 10 to 12 are simplified, except entries that
-            // cannot be hidden.
+            // cannot be hidden and focus players. Those exceptions can leave the room slightly
+            // over the limit.
             if (nRealLowShowCountMin > nPerformanceGroundShowCount)
             {
                 m_listRoomPlayer.Sort(new System.Comparison<GroundRoomPlayer>(SortByShowRule));
@@ -698,7 +741,7 @@
                         continue;
                     }
 
-                    if (!ipInfo.CanHidePerformance())
+                    if (!ipInfo.CanHidePerformance() || IsFocusPlayer(ipInfo))
                     {
                         continue;
                     }
